Several product-lookup tests fold many flag checks into one Assert.True built from && chains. When one flag comes out wrong, the failure only says "expected True, got False" and never says which flag differs. Each flag's wrong value should show in the failure output.

Two tests pack the derived flags into boolean conjunctions. ProductIndexFillsCountsFlagsAndOutputs ands eleven feature flags and ends with !s.bGL, then ands b8000, b7000, bSIS and b3D. ProductLabelFillsCountsAndDerivedFlags does the same with sis.bSIS && !sis.b7000 and a five-term chain for the 7310 product. Assert.True only sees the final bool. A regression in one column of the product table therefore gives the same bare "Assert.True() Failure" text whatever the flag. Whoever reads the failure has to rerun the test under a debugger to learn which of eleven flags changed. The counts in the same test are already written another way: the expected numbers and the actual fields go into two parallel arrays compared with Assert.Equal. That form reports both collections and where they differ, so I follow it for the flags.

I could instead write one Assert.True per flag with a message string. That adds many more lines and breaks with the array style the test already uses for output_numbers and the other counts. Parallel bool arrays keep each check one statement long. Negated terms become an explicit false in the expected array, for example bGL, sis.b7000 and audio.bSIS. This keeps every check at its present strength: each flag still has to hold exactly the value the conjunction demanded.

For example, suppose the index-126 lookup stopped setting bHasHDCP. Today the first Assert.True fails with Expected True, Actual False and nothing else. After the change the failure shows the expected array next to the actual array, with the fifth entry false and the first difference at that index. That index maps straight onto the bHasHDCP slot in the actual array, which sits on the line right below. The 7310 check behaves the same way: a missing keyer shows up as a false in the bHasKeyer slot instead of a failed chain.

Nothing outside these two tests changes. No product data, query or fixture is touched. The order of flags inside each array follows the order of the old conjunctions, so the slots are easy to compare with the earlier wording. I add a short comment on the first array to say why the flags are listed one per slot.

@@ -40,9 +40,11 @@
             Assert.Equal("C2-8000-UNKNOWN", s.productLabel);
             Assert.Equal(new[] { 2, 4, 16, 16, 4, 8 },
                 new[] { s.output_numbers, s.win_numbers, s.preset_numbers, s.macro_numbers, s.logo_numbers, s.TC_numbers });
-            Assert.True(s.bHasLabels && s.bHasLockBG && s.bHasKeyer && s.bHasBorders && s.bHasHDCP && s.bHasTrans
-                && s.bHasABBusMode && s.bHasEdgeBlend && s.bHasAudioEmb && s.b_winZ && !s.bGL);
-            Assert.True(s.b8000 && s.b7000 && s.bSIS && s.b3D);
+            // One slot per flag, so a failure shows which flag differs rather than a bare False.
+            Assert.Equal(new[] { true, true, true, true, true, true, true, true, true, true, false },
+                new[] { s.bHasLabels, s.bHasLockBG, s.bHasKeyer, s.bHasBorders, s.bHasHDCP, s.bHasTrans,
+                    s.bHasABBusMode, s.bHasEdgeBlend, s.bHasAudioEmb, s.b_winZ, s.bGL });
+            Assert.Equal(new[] { true, true, true, true }, new[] { s.b8000, s.b7000, s.bSIS, s.b3D });
             Assert.Empty(s.lst_lockInput);
             Assert.Empty(s.lst_Group_LockSrc);
             // Two outputs, each with windows A-D, Z and four logo windows.
@@ -56,12 +58,13 @@
             Scaler sis = new Scaler();
             sis.set_product("2375A");
             Assert.Equal(2, sis.s_output.Count);
-            Assert.True(sis.bSIS && !sis.b7000);
+            Assert.Equal(new[] { true, false }, new[] { sis.bSIS, sis.b7000 });
 
             Scaler audio = new Scaler();
             audio.set_product("7310");
             Assert.Equal(2, audio.s_output.Count);
-            Assert.True(audio.b7000 && audio.bHasAudio && !audio.bSIS && audio.bHasKeyer && audio.bHasTrans);
+            Assert.Equal(new[] { true, true, false, true, true },
+                new[] { audio.b7000, audio.bHasAudio, audio.bSIS, audio.bHasKeyer, audio.bHasTrans });
             Assert.Equal(clsGlobal.str_Audio.Length - 1, audio.lst_AudioSrc.Count);
         }
 
